When the game window has been resized to a size that is not a supported resolution, the graphics options have no slider entry for it and offer a different one instead. The size in use should be selectable, in its natural place, so that it is not silently replaced.

UpdateAvailableResolutions fills availableResolutions with exactly what GetSupportedResolutions returns for the requested mode. The slider is a whole-number index into that array starting at 0, so it can only represent sizes the array contains. A resizable window can have almost any size, and then the active resolution has no entry. The slider probably keeps whatever position it had, the tab reads back a size nobody picked, and applying an unrelated setting would probably resize the window as well.

Suppose the supported list is 800x600, 1024x768 and 1280x720 and the window is 1000x700. Today the array has those three entries and none describes the window. With the active resolution included it has four, with 1000x700 at index 1, just before 1024x768. If the window is 1024x768 instead, its text matches an existing entry and the supported array comes back untouched.

I considered snapping to the nearest supported entry, but that still misstates the current size and still proposes a resize. Appending at the end would be simpler, yet it would put a small window after the largest resolution, so I insert before the first entry that is wider, or equally wide and taller. That assumes the list runs upwards; with another order the entry is still present, only its position is less tidy. I compare through EvilUI.ResolutionToString because the text is what the player sees, and I build a new array so that one possibly shared by the manager is never altered.

The extra entry only belongs to the mode the screen is in. When the player switches the toggle to the other mode, an odd window size must not be offered as a fullscreen resolution, hence the comparison with screenFullscreen. An empty supported list for the active mode now yields one usable entry. Tests should pin down an insertion in the middle, one at the end, an existing match, an empty list and the mode that is not active. It remains to be checked that applying the settings accepts a saved size outside the supported list.

@@ -160,6 +160,11 @@
             resolutionFullscreen = fullscreen;
 
             availableResolutions = GraphicSettingsManager.GetSupportedResolutions(fullscreen);
+            if (fullscreen == screenFullscreen)
+            {
+                // a resized window can have a size that is not in the supported list
+                availableResolutions = IncludeResolution(availableResolutions, GraphicSettingsManager.ActiveResolution);
+            }
 
             resolutionSlider.wholeNumbers = true;
             resolutionSlider.minValue = 0;
@@ -414,6 +419,22 @@
             Seltalia.Shared.Config.GraphicQualityParallaxMapping = settings.advanced.effects >= Seltalia.Shared.Config.Effects.High;
         }
 
+        private static Resolution[] IncludeResolution(Resolution[] resolutions, Resolution active)
+        {
+            string activeText = EvilUI.ResolutionToString(active);
+            if (Array.Exists(resolutions, r => EvilUI.ResolutionToString(r) == activeText))
+            {
+                return resolutions;
+            }
+
+            // insert before the first larger entry, so that the slider stays ordered
+            int index = Array.FindIndex(resolutions, r => r.width > active.width ||
+                (r.width == active.width && r.height > active.height));
+            var result = new System.Collections.Generic.List<Resolution>(resolutions);
+            result.Insert(index < 0 ? result.Count : index, active);
+            return result.ToArray();
+        }
+
         private static int EnumToIndex<T>(T value)
         {
             var values = Enum<T>.GetValues();
